The wave formation is placed wrongly whenever the shooter's local position is not zero. That position is counted on top of the world position, so bullets appear away from the ship, and with an odd bullet count the curve also leans to one side and sinks.

Bullets should form up around the shooter's actual position, symmetric left and right, wherever the object sits and whether or not it has a parent. Shooters whose local position is zero must keep exactly the formation they have today. Formations fired from any other local position will move, and that is intended.

Both branches build a position called pos and pass pos + transform.position to GetBullet. The sum is only right if pos is a pure offset from the shooter. It is not: the odd branch starts x from transform.localPosition.x, and the even branch starts x and y from transform.localPosition.x and transform.localPosition.y. The world position already contains wherever the object sits, so the local position is counted twice.

How bad this looks depends on the hierarchy. For a shot object sitting at local zero under its ship the extra term vanishes and everything looks correct, which is probably why the mistake is easy to overlook. For an object without a parent, local and world position are the same, so in the even branch the whole formation lands at twice the shooter's coordinates. For a child moved a little off its parent, the formation is displaced by that same amount again.

The odd branch has a second fault on top of the first. Its vertical value is -(x * x), and x there already includes the local position. The parabola is therefore centred on local x zero and not on the middle bullet. Once the shooter has a local x, the left and right bullets of a pair get different heights, and the whole group drops by roughly the square of that coordinate. The existing comment says the centre bullet sits highest, and that only holds around local x zero.

Take a parentless shooter at (2, 3) with three bullets and a horizontal spacing of 0.15. Today x comes out as 2, 1.85 and 2.15, and y as -4, -3.4225 and -4.6225. Added to the world position, the bullets appear at (4, -1), (3.85, -0.4225) and (4.15, -1.6225), which is neither near the ship nor symmetric. With offsets measured from the shooter, x is 0, -0.15 and 0.15, and y is 0, -0.0225 and -0.0225. The bullets then start at (2, 3), (1.85, 2.9775) and (2.15, 2.9775).

The even branch with four bullets and 0.15 for both spacings shows the plain double count. From the same shooter the first pair now starts at (3.925, 6) and (4.075, 6), and the second at (3.775, 5.7) and (4.225, 5.7). The shape is fine but it hangs in the wrong place. Without the local term the pairs start at (1.925, 3) and (2.075, 3), then (1.775, 2.7) and (2.225, 2.7), so only the placement changes.

The smallest cure would be to delete the localPosition terms where they stand. I prefer to go a little further and let each branch ask a small method for the offset of a given counter. The shape of the formation then depends on nothing but the counter and the spacing fields, and the single place where the shooter's position enters is the addition in the GetBullet call. That separation is what the present loops lack: position and shape are mixed in one expression, and the squaring then turns a shift into a distortion.

With the offset a function of the counter, the running values go away too. In the odd loop xx1 is 1 for counters 1 and 2 and 2 for counters 3 and 4, which is (bulletCounter + 1) / 2 in integer division, and that gives 0 for the centre bullet, so it needs no special case. In the even loop the pair number is (bulletCounter - 1) / 2. The first pair gets 0 and so half a step, the second gets 1, the third 2, matching what xx1 gives from the second pair on. The y variable that carries a row from the odd counter to the even one is no longer needed, because both counters of a pair yield the same pair number.

I consider transform.TransformPoint and decide against it. It would turn and scale the offsets with the shooter, whereas today they are added along the world axes. A rotated or scaled shooter at local zero would then get a different formation, and that case has to stay as it is. Swapping transform.position for the parent's position is no better: it needs a branch for objects without a parent, goes wrong under a rotated or scaled parent, and leaves the odd curve bent.

There are things I deliberately leave alone. The odd curve keeps its minus x squared and does not start to use spaceBullets_Y, and even rows keep dropping by twice that spacing per pair. Either could be argued about, but changing them would alter formations that are correct today. The z of the offset stays zero, so bullets keep the shooter's depth, and the rotation passed to GetBullet is the same.

The cost is that a scene which places its shooter at a non-zero local position will see its bullets move. Someone may have tuned spacing or placement by eye to make up for the old shift, so such prefabs are worth checking. I see no sensible way to keep those results, since they are the fault itself. The header comment says that offsets are built from localPosition, which becomes false, so it has to change, and the comments with the worked numbers belong next to the arithmetic they explain.

A test should pin down three things. With the local position at zero, five bullets at spacing 0.15 give x of 0, -0.15, 0.15, -0.30 and 0.30, and six give pairs at 0.075, 0.225 and 0.375 on rows 0, -0.3 and -0.6. With the shooter moved, parented or not, the start positions minus transform.position stay the same as at zero, within float tolerance. And for an odd count the two bullets of each pair share one height, below the centre bullet.

@@ -2,7 +2,7 @@
  * Fires m_bulletNum parallel bullets at m_angle from a formation around the shooter. Odd counts
  * put one bullet in the middle and alternate the rest left and right on a downward parabola. Even
  * counts place bullets in left-right pairs, each pair further out and further back. Offsets are
- * built from localPosition and the spacing fields, then added to the world position.
+ * built from the spacing fields alone, then added to the shooter's world position.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -31,23 +31,11 @@
         }
         m_shooting = true;
         m_shooting = true;
-        float y = 0;
         if (m_bulletNum % 2 != 0)
         {
-            int xx1 = 1;
             for (int bulletCounter = 0; bulletCounter < m_bulletNum; bulletCounter++)
             {
-                // Odd count: index 0 sits in the centre, odd indices go left and even ones right,
-                // and xx1 grows after each right-hand bullet. With 5 bullets, spacing 0.15 and
-                // local x 0, x is 0, -0.15, 0.15, -0.30, 0.30.
-                int mu = bulletCounter % 2 == 0 ? 1 : -1;
-                float x = bulletCounter == 0 ? transform.localPosition.x : transform.localPosition.x + spaceBullets_X*xx1*mu;
-                // y is minus x squared, so x of -0.15 gives y of -0.0225 and the centre bullet
-                // sits highest.
-                float xx = -(x * x);
-                Vector3 pos = Vector3.zero;
-                pos.x = x;
-                pos.y = xx;
+                Vector3 pos = GetOddCountOffset(bulletCounter);
                 UbhBullet bullet = GetBullet(pos + transform.position, transform.rotation);
                 if (bullet == null)
                 {
@@ -58,32 +46,13 @@
                 {
                     AutoReleaseBullet(bullet);
                 }
-                if (bulletCounter > 0 && bulletCounter % 2 == 0)
-                {
-                    xx1++;
-                }
             }
         }
         else
         {
-            int xx1 = 1;
-            // Even count: counters run from 1, odd counters go left and even ones right, and each
-            // pair shares the y set by its odd counter.
             for (int bulletCounter = 1; bulletCounter <= m_bulletNum; bulletCounter++)
             {
-                int mu = bulletCounter % 2 == 0 ? 1 : -1;
-                // The first pair sits half a step from the centre and each later pair one step
-                // further: with spacing 0.15, x is ±0.075, ±0.225, ±0.375.
-                float x = transform.localPosition.x + ((bulletCounter == 1 || bulletCounter == 2) ? spaceBullets_X * 0.5f : ((xx1 * spaceBullets_X) + spaceBullets_X / 2)) * mu;
-                if (bulletCounter % 2 != 0)
-                {
-                    // Each pair drops by 2·spaceBullets_Y: with 0.15 the rows sit at 0, -0.3 and
-                    // -0.6 relative to local y.
-                    y = transform.localPosition.y - spaceBullets_Y*(bulletCounter-1);
-                }
-                Vector3 pos = Vector3.zero;
-                pos.x = x;
-                pos.y = y;
+                Vector3 pos = GetEvenCountOffset(bulletCounter);
                 UbhBullet bullet = GetBullet(pos + transform.position, transform.rotation);
                 if (bullet == null)
                 {
@@ -94,11 +63,6 @@
                 {
                     AutoReleaseBullet(bullet);
                 }
-                // Starting at counter 4 rather than 2 keeps the second pair at xx1 = 1.
-                if (bulletCounter > 3 && bulletCounter % 2 == 0)
-                {
-                    xx1++;
-                }
             }
         }
         // fire completed.
@@ -107,4 +71,32 @@
         // Shot end because multi-way is fired at the same time. 
         FinishedShot();
     }
+    // Offset from the shooter for an odd count, with counters running from 0.
+    Vector3 GetOddCountOffset(int bulletCounter)
+    {
+        // Index 0 sits in the centre, odd indices go left and even ones right. With 5 bullets
+        // and spacing 0.15, x is 0, -0.15, 0.15, -0.30, 0.30.
+        int mu = bulletCounter % 2 == 0 ? 1 : -1;
+        int step = (bulletCounter + 1) / 2;
+        Vector3 pos = Vector3.zero;
+        pos.x = spaceBullets_X * step * mu;
+        // y is minus x squared, so x of -0.15 gives y of -0.0225 and the centre bullet
+        // sits highest.
+        pos.y = -(pos.x * pos.x);
+        return pos;
+    }
+    // Offset from the shooter for an even count, with counters running from 1.
+    Vector3 GetEvenCountOffset(int bulletCounter)
+    {
+        // Odd counters go left and even ones right, and both bullets of a pair share a row.
+        int mu = bulletCounter % 2 == 0 ? 1 : -1;
+        int pair = (bulletCounter - 1) / 2;
+        Vector3 pos = Vector3.zero;
+        // The first pair sits half a step from the centre and each later pair one step
+        // further: with spacing 0.15, x is ±0.075, ±0.225, ±0.375.
+        pos.x = (pair * spaceBullets_X + spaceBullets_X / 2) * mu;
+        // Each pair drops by 2·spaceBullets_Y: with 0.15 the rows sit at 0, -0.3 and -0.6.
+        pos.y = -spaceBullets_Y * (2 * pair);
+        return pos;
+    }
 }
